The report source combo of a report definition can offer entries that are wrong. If an entity type redeclares an inherited property with another type and both are marked as report sources, the same name shows up twice. If only the hidden inherited one is marked, its name is still offered although it now stands for an unmarked property. Marked indexers and properties without a public getter are offered too, though a name alone cannot read them. Each name should appear at most once, and only when the property it stands for is a marked, readable one. Ordering should stay as it is.

AvailableReportSources asks the property set's entity type for its properties, keeps those carrying ReportSourceAttribute, sorts them by name and hands the names to the ReportSource combo. What is chosen is only a string, so everything about the choice rests on that string standing for one definite property. The query never checks this. It judges each reflected property on its own and then throws away everything but the name.

That goes wrong with inheritance. Type.GetProperties() drops an inherited property when the derived one has the same name and signature, but the property type is part of the signature. When a derived entity redeclares a property with `new` and a more specific type, both the inherited and the derived property come back. The present filter tests each of them for the attribute separately, and nothing afterwards brings the two together.

Take a base entity with a marked `Lines` of type object, and a derived entity with `public new List<string> Lines`, also marked, plus a marked `Totals`. After the blank entry, the present query yields Lines, Lines, Totals. The user sees two identical choices and cannot tell them apart, and picking either one stores the same string. With the new query the two `Lines` properties form one group, the derived one is kept, and the names are Lines, Totals.

The quieter case is the same pair with the attribute on the base property only. Today `Lines` is listed because the inherited property passes the filter, yet on the derived entity that name stands for the redeclared property, which nobody marked. Simply putting Distinct() on the names would cure the duplicate above and leave this one wrong, since it only collapses equal strings after the attribute has already been read from the wrong property. So the order matters: first settle which property a name stands for, then ask whether that property is marked. That is why I group by name ahead of the Where.

For picking from a group I compare declaring types with IsSubclassOf and keep the deepest one. The alternative is to take the first element that reflection returns, but GetProperties() does not promise an order, so I do not want the result to depend on it. BindingFlags.DeclaredOnly with a walk up the base types would also work, but it would have to deal with overridden properties by itself, which GetProperties() already does. When a group holds a single property, which is the normal case, the loop just returns it.

The second weakness is that a marked property may not be readable through its name at all. An indexer needs arguments, and a property without a public getter gives an outside reader nothing. A marked set-only `Target` is offered today and can probably only fail later, when the report tries to fetch its data. Under the new filter GetGetMethod() returns null for it and it is left out. An indexer is left out because it has index parameters. This check also runs after the group is resolved, so a set-only redeclaration hides a readable inherited property instead of letting it slip back in.

I leave static properties alone. GetProperties() includes the public static ones declared on the type, and reading one through reflection works whatever instance is passed, so an existing definition may rightly name one. Excluding them could take away a choice that works, and nothing in these lines says they are unwanted. Grouping compares names exactly, so two properties that differ only in case stay separate entries, as they are now.

The new list is never wider than the old one: every name it holds was listed before, and the sort by name is kept. A definition that already stores a name which is no longer offered keeps that string, because ReportSource stays a plain property and nothing rewrites it. How the combo displays such a value is up to the lookup editor and still has to be checked. The two rules go into small private static methods, so the query stays readable, and the comment at the top and the one above ReportSource should say what a listed name now guarantees.

A test should pin down four entity shapes: a redeclared property marked on both levels gives one entry, marked only on the base gives none, marked only on the derived type gives one, and a marked indexer or set-only property gives none. An ordinary override of a marked property belongs there as well, to show that its entry does not change, along with a check that the remaining names still come in name order.

@@ -1,7 +1,9 @@
 /*
  * Base class for editable report definitions tied to a property set through PropertySetId.
  * ReportSource is picked from a combo fed by AvailableReportSources, which lists the properties of
- * the set's entity type that carry ReportSourceAttribute. Printer is picked from
+ * the set's entity type that carry ReportSourceAttribute. Each name is listed once: it is judged
+ * by the most derived property that has it, and left out if that property is not marked or cannot
+ * be read by its name alone. Printer is picked from
  * AvailablePrinters, a list assigned from outside. AllowMissingValues lets Printer hold a value
  * that is absent from that list.
  */
@@ -40,6 +42,8 @@
         [Display(Name = "resx:name")]
         public virtual string Name { get; set; }
 
+        // Holds only the name of a property of the entity type, so every name offered for it has to
+        // stand for exactly one readable property.
         [Display(Name = "resx:reportSource")]
         [Lookup("this:AvailableReportSources", Combo = true)]
         public virtual string ReportSource { get; set; }
@@ -50,9 +54,14 @@
             get
             {
                 // Gets the entity type of the cached property set and lists the names of its
-                // properties marked with ReportSourceAttribute, in name order.
+                // readable properties marked with ReportSourceAttribute, in name order.
+                // GetProperties also returns an inherited property that was redeclared with another
+                // type, so the property behind each name is settled before the attribute is checked.
                 var list = CacheFactory.Get<PropertySetTable>(PropertySetId).GetEntityType()
                     .GetProperties()
+                    .GroupBy(x => x.Name)
+                    .Select(x => GetMostDerived(x))
+                    .Where(x => IsReadableByName(x))
                     .Where(x => x.GetCustomAttr<ReportSourceAttribute>() != null)
                     .OrderBy(x => x.Name)
                     .Select(x => x.Name).ToList();
@@ -80,5 +89,28 @@
         [Display(Name = "resx:printer")]
         [Lookup("this:AvailablePrinters", AllowMissingValues = true)]
         public virtual string Printer { get; set; }
+
+        // Returns the property that hides all others of the same name, which is the one declared
+        // furthest down the inheritance chain. Does not rely on the order of the properties.
+        private static PropertyInfo GetMostDerived(IEnumerable<PropertyInfo> sameNameProperties)
+        {
+            PropertyInfo result = null;
+            foreach (var property in sameNameProperties)
+            {
+                if (result == null || property.DeclaringType.IsSubclassOf(result.DeclaringType))
+                {
+                    result = property;
+                }
+            }
+            return result;
+        }
+
+        // An indexer needs arguments and a property without a public getter gives no value, so
+        // neither can serve as a report source that is known only by its name.
+        private static bool IsReadableByName(PropertyInfo property)
+        {
+            return property.GetGetMethod() != null
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
